The remote caching DLC provider repeats itself where it matters. The text that separates a file name from its version is written out once where cache paths are built and again where old versions are searched for, so a change to one would quietly stop stale files from being found. The two kinds of request that skip cache writing are assembled by identical code, and bare brace blocks make both the request method and the old-version cleanup harder to read. Each rule should be stated once, with URLs, cache file names, log texts and results staying exactly as they are.

The weakness I care about most is the version marker. The path format is cacheRoot followed by "/{0}__ver__{1:x}{2}", and the search for cached versions of a file uses the file name followed by "__ver__*". These two literals have to agree, yet nothing in the code ties them together. If someone changed the marker in the format and forgot the pattern, nothing would throw. The search would simply stop matching newly written files, and old versions would pile up in the cache folder.

I want that marker to have a single home. A private constant in Cache, _versionMarker, fits: the constructor concatenates it into the format and the pattern appends "*" to it. The alternative is to derive the pattern from the whole format, but the format also carries the root, the folder part, the hex version and the trailing extension, and the pattern wants none of those. Sharing only the common piece is simpler and easier to read.

The value itself must not move. Files already sitting in a player's cache folder carry this marker in their names, so another spelling would orphan them. Take the uri a/b.png with high word 2. Today the format gives dlc/a/b.png__ver__2.png under the cache root and the pattern is b.png__ver__*. With the constant in place the format string is assembled from four pieces but comes out character for character the same, so both results are unchanged.

The second repetition is in Request. The header branch builds a URL from _uriFormat and the real version, and the cache-hit branch builds a file:/// URL from the cached path. After that the two do the same thing: create a DlcUtil.RequestTaskViaWww with a new WWW and the callback, keep it in a local called request, and return it. Only the URL differs, so the URL is the only thing each branch should have to say.

I move the construction into a small private static method, _CreatePlainTask, which takes the URL and the callback and returns IDlcRequestTask, the type Request already returns. Folding the two branches into one condition that picks a URL is another option, but I reject it. The branches exist for different reasons, one because header files must never touch the cache and the other because a cached copy is present, and keeping them apart keeps those reasons legible. As an example, if the uri format were "{0}?v={1}", a request for header.txt at version 7 would open header.txt?v=7 both now and afterwards.

That step also explains the odd brace block around the cache-miss case. C# does not let a method-level local share its name with a local declared in a nested block of the same method, so as long as the two branches declare request, the last one needs a scope of its own. Once the branches return directly, the clash is gone. The RequestNonCached can be returned straight from the method body, without braces and without a local.

The object initializer there keeps its four members in the same order: www, cachingPath, outOfDateCacheS, endCallback. That order is worth preserving, because the WWW is created first and the list of old versions is read right after it, before the download has completed. The comment about when the list is taken, and about it being null for a missing folder, is still true and stays with the code it describes.

The last spot is the cleanup of old versions when a download is stored. It sits in another bare block, inside the try, and this one shields nothing, since no local is declared directly in it. Inside, an indexed loop spells out outOfDateCacheS[iCacheDelete] twice, once for the log message and once for File.Delete. I drop the block and walk the array with foreach. The null check has to remain, because the list is null when the folder does not exist yet, and foreach over null would throw. With a single old path such as b.png__ver__1.png in the list, one "Delete cache : " message is logged and one file is deleted, as today. The work also stays inside the same try, so a failed deletion is still recorded in cachingError and not thrown.

For callers nothing shifts. The agent constructs the provider with a format string in remote mode, and the verifier creates a Cache with no arguments. Both constructors keep their signatures, and the two new members are private, so nobody outside can come to depend on them.

A test should pin the agreement between writing and searching: store a file at the path GetPath returns for a uri and version, then check that GetCachedList for that uri returns it, including after storing a second version with a different high word. It should also check the literal file name b.png__ver__2.png, so that an accidental change to the marker is caught even though both sides would still agree with each other. The request side is harder to test because it creates WWW objects, so there I would rely on checking that the URLs match for a header file and a cached file.

@@ -5,6 +5,9 @@
 
 public class RemoteCachingDlcImpl : IDlcProvider {
     public class Cache {
+        // Separates the uri from the version in cached file names. GetPath and the search for
+        // cached versions must agree on it.
+        private const string _versionMarker = "__ver__";
         private string _cachePathFormat;
         public Cache()
         {
@@ -13,7 +16,7 @@
 
             // Paths take the form root/dlc/<uri>__ver__<hex><ext>, and folders in the uri become
             // subfolders. For example, uri a/b.png with high word 2 gives dlc/a/b.png__ver__2.png.
-            _cachePathFormat = cacheRoot + "/{0}__ver__{1:x}{2}";
+            _cachePathFormat = cacheRoot + "/{0}" + _versionMarker + "{1:x}{2}";
         }
 
         public string cacheRoot { get; internal set; }
@@ -77,7 +80,7 @@
         private string _GetCachePattern(string uri)
         {
             var file = Path.GetFileName(uri);
-            var pattern = file + "__ver__*";
+            var pattern = file + _versionMarker + "*";
             return pattern;
         }
     }
@@ -95,18 +98,12 @@
         {
             // Any uri containing header.txt is fetched with its real version and is never read
             // from or written to the cache.
-            string url = string.Format(_uriFormat, uri, version);
-
-            var request = new DlcUtil.RequestTaskViaWww(){ www = new WWW(url), endCallback = endCallback };
-            return request;
+            return _CreatePlainTask(string.Format(_uriFormat, uri, version), endCallback);
         }
 
         if (null != _cache && _cache.Contains(uri, version))
 		{
-			string url = "file:///" + _cache.GetPath(uri, version);
-
-            var request = new DlcUtil.RequestTaskViaWww(){ www = new WWW(url), endCallback = endCallback };
-            return request;
+            return _CreatePlainTask("file:///" + _cache.GetPath(uri, version), endCallback);
 		}
 
         // A miss puts the current UTC tick count where the version goes in the URL, so each
@@ -124,19 +121,21 @@
             requestUrl += ".mp3";
         }
 
-        {
-            // The old-version list is taken now, before downloading, and is null if the folder
-            // does not exist yet.
-            var request = new RequestNonCached()
-                {
-                    www = new WWW(requestUrl),
-                    cachingPath = _cache.GetPath(uri, version),
-                    outOfDateCacheS = _cache.GetCachedList(uri),
-                    endCallback = endCallback
-                };
-
-            return request;
-        }
+        // The old-version list is taken now, before downloading, and is null if the folder
+        // does not exist yet.
+        return new RequestNonCached()
+            {
+                www = new WWW(requestUrl),
+                cachingPath = _cache.GetPath(uri, version),
+                outOfDateCacheS = _cache.GetCachedList(uri),
+                endCallback = endCallback
+            };
+    }
+
+    // Builds a task for a URL whose response is not written to the cache.
+    private static IDlcRequestTask _CreatePlainTask(string url, Action<IDlcRequest> endCallback)
+    {
+        return new DlcUtil.RequestTaskViaWww(){ www = new WWW(url), endCallback = endCallback };
     }
 
     public void RemoveCache()
@@ -184,15 +183,13 @@
                 // so any failure is stored in cachingError instead of thrown.
                 try
                 {
+                    // 옛날 버전이여서 삭제할 캐쉬가 있다면 삭제한다. 업데이트는 별도의 콜이 되어야 하지만 귀찮으니 이곳에서 끝낸다.
+                    if (this.outOfDateCacheS != null)
                     {
-                        // 옛날 버전이여서 삭제할 캐쉬가 있다면 삭제한다. 업데이트는 별도의 콜이 되어야 하지만 귀찮으니 이곳에서 끝낸다.
-                        if (this.outOfDateCacheS != null)
+                        foreach (string oldPath in this.outOfDateCacheS)
                         {
-                            for (int iCacheDelete = 0; iCacheDelete < this.outOfDateCacheS.Length; ++iCacheDelete)
-                            {
-                                UnityEngine.Debug.Log("Delete cache : " + this.outOfDateCacheS[iCacheDelete]);
-                                File.Delete(this.outOfDateCacheS[iCacheDelete]);
-                            }
+                            UnityEngine.Debug.Log("Delete cache : " + oldPath);
+                            File.Delete(oldPath);
                         }
                     }
 
